The ECU read tests only look at the field of the button they press. A read that also writes into a neighbouring DID box goes unnoticed. The write-all test is weaker still, because the other fields keep the values the test typed in. Each read should be shown to fill exactly its own field and leave every other box as it was.

In EachDidIsWrittenAndReadBack the fields are all cleared, then each btnECURead_n is pressed and only Fields[n] is compared with Value(n). The comment says the clearing proves the value came back from the gateway. It proves nothing about the other seventeen boxes. Suppose read 0 fills both txtbxVMECUSNDID and txtbxVMECUSVNDID with "AB0". Read 1 then overwrites the second box with its own value, and the test passes. A mix-up in which response goes into which TextBox is exactly the kind of bug this form can have, since it holds many near-identical DID boxes and buttons.

WriteAllSendsItsFieldsWithOneMessage is worse. It clears one field right before reading it, so every written field that has not been read yet still holds the "ALL" + n text the test typed itself. A read that spills its answer into one of those boxes is invisible. It writes the same value the box already had, or a value that the later read of that field overwrites anyway.

I want every read to be checked against the whole form. In the first test the fields are cleared up front, so after pressing read n the expected state follows simply: Fields[m] holds Value(m) for every m <= n and "" for every m > n. Comparing all of them after each press catches both a read that misses its own box and one that touches a foreign box. For example, with a read-0 spill into field 1, the present test passes. The new check fails right after read 0, because field 1 holds "AB0" where "" is expected.

For the write-all test I clear every field first, the same way the first test already does, instead of clearing them one at a time. Then I walk through the written indices in order. After the i-th read, a field m must hold "ALL" + m when m appears in written at a position no later than i, and must be empty otherwise. Array.IndexOf on the written array gives that position, and System is already imported. The fields outside written (10 and 13 to 17) are never read, so they must stay empty through the whole loop. That also pins down that no read of a written DID lands in one of them. I considered a shared helper for the comparison, but the two expectations differ enough that a short inline loop in each test reads more clearly. It also keeps the change to the two read loops.

No existing assertion is loosened. The per-field check for the pressed button is still there as the m == n case, and the box assertions before the reads stay untouched. I deliberately do not assert anything new about message boxes during reads. Whether a successful read shows a box is not pinned down by these tests, and this change is only about which TextBox a read fills.

@@ -39,7 +39,10 @@
             for (int n = 0; n < Fields.Length; n++)
             {
                 ui.Press("btnECURead_" + n);
-                Assert.Equal(Value(n), ui.Get<TextBox>(Fields[n]).Text);
+                // A read fills its own field and leaves every other one as it was,
+                // so an answer landing in a neighbouring box fails here.
+                for (int m = 0; m < Fields.Length; m++)
+                    Assert.Equal(m <= n ? Value(m) : "", ui.Get<TextBox>(Fields[m]).Text);
             }
         }
     }
@@ -56,11 +59,17 @@
             ui.Click("btnWriteAllECUParams");
             Assert.Equal(new[] { "Все параметры переданы" }, ui.Boxes);
 
-            foreach (int n in written)
+            // All fields are cleared first, so a read that writes into another box is seen.
+            foreach (string field in Fields)
+                ui.Set(field, "");
+            for (int i = 0; i < written.Length; i++)
             {
-                ui.Set(Fields[n], "");
-                ui.Press("btnECURead_" + n);
-                Assert.Equal("ALL" + n, ui.Get<TextBox>(Fields[n]).Text);
+                ui.Press("btnECURead_" + written[i]);
+                for (int m = 0; m < Fields.Length; m++)
+                {
+                    int pos = Array.IndexOf(written, m);
+                    Assert.Equal(pos >= 0 && pos <= i ? "ALL" + m : "", ui.Get<TextBox>(Fields[m]).Text);
+                }
             }
         }
     }
